The enquiry level change dialog lets the user "move" an enquiry to the level it is already at. The current level is among the choices for the new level, and picking it and pressing Change is accepted like a real move, so the calling code is told a change was confirmed when nothing changes.

The dialog should offer only levels other than the current one, and never confirm a move to the same level. When it refuses, the message should say why: nothing chosen, already at that level, or no other level to move to. An unknown current level should behave as today.

The dialog exists to move an enquiry from one level to another, but the present code only half knows that. The constructor gives the same EnquiryLevelList to both combos, and the comment beside it says outright that the previous level is one of the items the user can pick. BtnOk_Click then asks a single question, whether _data.EnquiryLevel.Id is above 0, and closes with OKClicked set if it is.

So the cause sits in two places that reinforce each other. The list invites a choice that makes no sense, and the check lets it through. The summary on BtnOk_Click even records that the new level is not compared with the previous one. Whoever opens the dialog probably treats OKClicked as permission to store a level change, so an empty move would probably be handled as a real one.

Take a master list with Ids 1, 2 and 3 and an enquiry at level 3. Today the new-level combo offers all three. If the user picks 3, the test is 3 > 0, OKClicked becomes true and the window closes. With the change, the combo offers only 1 and 2. If the user picks 2, the check sees 2 against 3, the result is Accepted, and the window closes exactly as it does now.

I want both halves fixed, not just one. Filtering the list alone would cover the ordinary path, but EnquiryLevel is a public property, so other code could fill it with the current level before the button is pressed. Checking at the click alone would be correct but unfriendly, because the user would still see an option that is always refused. The filter guides the user and the check guarantees the outcome.

The lookup of the current level now lives in the constructor, mixed with control setup. Since the filter and the check both depend on that lookup, I move it into EnquiryLevelData as LoadLevels, next to a CheckLevelChange method that judges the pair. That class already holds the two levels, so the rule belongs there, and it becomes possible to exercise it without opening a window. The handler is left with turning an outcome into either a close or a message.

The display combo must keep the full list. If it received the filtered one, the current level would no longer be among its items and the disabled combo would probably show nothing. It therefore gets EnquiryLevelList as before, while the other combo gets AvailableEnquiryLevels. I also keep the order in which the display combo receives its items before PreviousEnquiryLevel is assigned, because a bound selection can be sensitive to being set before its items exist.

The filter compares Ids rather than object references. The present comment allows for several entries sharing an Id, with the first in list order being shown as the current level. Removing only that one instance would leave its twin selectable, and the twin would then be refused at the click. Excluding every entry with the current Id keeps the list and the check in agreement. FirstOrDefault picks the same first match that the present Where followed by index 0 does.

An unknown current level needs care. When the Id passed in is 0 or less, or matches nothing in the list, there is no level to exclude, so the new combo receives the list exactly as loaded and PreviousEnquiryLevel keeps its initial empty value. For an Id of 9 against levels 1, 2 and 3, all three stay on offer and any of them is accepted, just as today. In the branch for an Id of 0 or less I also avoid touching the list with LINQ, since the present code does not enumerate it there either.

Filtering creates one situation that deserves its own wording. If the list holds a single level with Id 5 and the enquiry is at 5, the new combo is empty. Today the user can pick 5 and have it accepted. Afterwards there is nothing to pick, and asking them to select a level would be a dead end, so CheckLevelChange reports NoOtherLevel and the message says no other level is available. I report this only when a current level is known; an empty master list with no known level keeps the existing prompt.

The other refusals follow naturally. With nothing chosen, EnquiryLevel.Id is presumably 0 on a fresh CommonMstData, and the user sees the same "Please Select New Enquiry Level." text as now. With the current level somehow chosen, the message says the enquiry is already there and asks for another. All three go through the same MessageBox call with the same MessageType, and OKClicked is still reset to false afterwards, so a refused attempt can never pass for an accepted one.

I use a small enum for the outcome rather than a boolean plus a string. A boolean would force the handler to work out the reason a second time, and returning message text from the data class would mix wording into the rule. With the enum, GetRejectionMessage maps outcomes to text in one spot and falls back to the existing prompt for the plain case. I considered disabling the Change button until a real move is chosen, but then the user would get no explanation, and the existing message would lose its purpose.

Null handling stays as it is. FirePropertyChanged already swaps a null level for an empty one while a handler is attached, and its comment names BtnOk_Click as the reader that relies on this. The reading moves into CheckLevelChange, so that comment has to name the new reader. The same goes for the file header, the class summary and the click handler's summary, each of which would otherwise describe the old rule. AvailableEnquiryLevels is filled once and read straight afterwards, so it raises no notification, and the class summary should limit its promise to the two level setters.

For callers, the constructor signature stays the same and a genuine move is confirmed in the same way. The one difference they can notice is intended: they no longer receive OKClicked as true for the level the enquiry already had. If some caller uses this dialog to reconfirm the same level on purpose, that would stop working; I think it is unlikely for a window titled "Enquiry Level Change", but it is worth checking before release.

Tests can work on EnquiryLevelData directly, assuming CommonMstData lets its Id be set. They should pin that levels 1, 2, 3 with current 3 leave 1 and 2 in order, that duplicates of the current Id both disappear, and that current 0 or 9 leaves the list whole. On the check, choosing 2 from 3 gives Accepted, 3 from 3 gives SameLevel, no choice gives NotSelected, and a lone level 5 with current 5 gives NoOtherLevel. A manual pass should confirm that the disabled combo still shows the current level.

@@ -1,10 +1,10 @@
 /*
  * Builds a dialog for moving an enquiry to a new level, hosted in a CustomWindow whose Change
- * button runs BtnOk_Click. The constructor loads the ENQUIRY_LEVEL master list into two combos and
- * binds the header panel to an EnquiryLevelData instance. One combo is disabled and shows the
- * current level, looked up by the Id passed in; the other takes the new choice. BtnOk_Click
- * accepts only a new level with a positive Id, then sets OKClicked and closes; otherwise it shows
- * a message and the window stays open.
+ * button runs BtnOk_Click. The constructor loads the ENQUIRY_LEVEL master list and binds the
+ * header panel to an EnquiryLevelData instance. One combo is disabled and shows the current level,
+ * looked up by the Id passed in; the other offers every level except the current one. BtnOk_Click
+ * accepts only a new level that differs from the current one, then sets OKClicked and closes;
+ * otherwise it shows a message giving the reason and the window stays open.
  */
 using GarlaRex;
 using TalleTor;
@@ -30,8 +30,20 @@
         public CustomWindow cwin;
 
         /// <summary>
-        /// Bindable pair of levels, the current one for display and the newly chosen one; each
-        /// setter raises PropertyChanged with the property name.
+        /// Outcome of checking the chosen level against the current one.
+        /// </summary>
+        public enum EnquiryLevelChangeStatus
+        {
+            Accepted,
+            NotSelected,
+            SameLevel,
+            NoOtherLevel
+        }
+
+        /// <summary>
+        /// Bindable pair of levels, the current one for display and the newly chosen one, with the
+        /// rule for moving between them; both level setters raise PropertyChanged with the
+        /// property name.
         /// </summary>
         public class EnquiryLevelData : INotifyPropertyChanged
         {
@@ -48,6 +60,11 @@
                 }
             }
 
+            /// <summary>
+            /// Levels the enquiry can move to, filled by LoadLevels.
+            /// </summary>
+            public List<CommonMstData> AvailableEnquiryLevels { get; private set; }
+
             public CommonMstData EnquiryLevel
             {
                 get { return enquiryLevel; }
@@ -59,12 +76,53 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Looks up the current level and offers all levels with another Id. An Id of 0 or
+            /// less, or one not in the list, leaves PreviousEnquiryLevel as it is and offers the
+            /// whole list. If several entries share the Id, the first in list order is shown as
+            /// the current level and none of them is offered.
+            /// </summary>
+            public void LoadLevels(List<CommonMstData> levels, long currentLevelId)
+            {
+                CommonMstData currentLevel = null;
+                if (currentLevelId > 0)
+                {
+                    currentLevel = levels.FirstOrDefault(x => x.Id == currentLevelId);
+                }
+                if (currentLevel == null)
+                {
+                    AvailableEnquiryLevels = levels;
+                    return;
+                }
+                PreviousEnquiryLevel = currentLevel;
+                AvailableEnquiryLevels = levels.Where(x => x.Id != currentLevelId).ToList();
+            }
+
+            /// <summary>
+            /// Accepts only a chosen level whose Id differs from the current one. NoOtherLevel is
+            /// reported only when the current level is known and is the only one there is.
+            /// </summary>
+            public EnquiryLevelChangeStatus CheckLevelChange()
+            {
+                if (EnquiryLevel.Id > 0)
+                {
+                    return EnquiryLevel.Id == PreviousEnquiryLevel.Id
+                        ? EnquiryLevelChangeStatus.SameLevel
+                        : EnquiryLevelChangeStatus.Accepted;
+                }
+                if (PreviousEnquiryLevel.Id > 0 && AvailableEnquiryLevels != null && AvailableEnquiryLevels.Count == 0)
+                {
+                    return EnquiryLevelChangeStatus.NoOtherLevel;
+                }
+                return EnquiryLevelChangeStatus.NotSelected;
+            }
 
             /// <summary>
             /// Notifies only when a handler exists and the name is non-empty. A null assigned to
             /// either level is then replaced by a new CommonMstData through its setter. That setter
             /// notifies once more, and the recursion ends there because the new value is non-null,
-            /// so while bound BtnOk_Click can read EnquiryLevel.Id without a null check.
+            /// so while bound CheckLevelChange can read the Id of both levels without a null check.
             /// </summary>
             void FirePropertyChanged(string propertyName)
             {
@@ -110,23 +168,13 @@
             wpHeader.DataContext = _data;
 
             EnquiryLevelList = lh.GetCommonMstDataList(MstTypeId.ENQUIRY_LEVEL);
-            comboEnquiryLevel.ItemsSource = EnquiryLevelList;
-            // Both combos share the same list instance, so the previous level is one of the same
-            // items the user can pick.
+            // The display combo needs the full list, because the current level is left out of the
+            // levels the user can pick.
             comboPreviousEnquiryLevel.ItemsSource = EnquiryLevelList;
             // Disabled because it only displays the enquiry's current level.
             comboPreviousEnquiryLevel.IsEnabled = false;
-            // An Id of 0 or less, or one not in the list, leaves PreviousEnquiryLevel as its
-            // initial empty CommonMstData. If several entries share the Id, the first in list
-            // order wins; for example an Id of 3 selects the first item whose Id is 3.
-            if (enquiryLevelId > 0)
-            {
-                var enquiryLevelData = EnquiryLevelList.Where(x => x.Id == enquiryLevelId).ToList();
-                if (enquiryLevelData != null && enquiryLevelData.Count > 0)
-                {
-                    _data.PreviousEnquiryLevel = enquiryLevelData[0];
-                }
-            }
+            _data.LoadLevels(EnquiryLevelList, enquiryLevelId);
+            comboEnquiryLevel.ItemsSource = _data.AvailableEnquiryLevels;
 
             // Change confirms and Cancel dismisses; only the Change button gets a handler in this
             // class.
@@ -139,20 +187,21 @@
         }
 
         /// <summary>
-        /// Unlike cancellation there is no confirmation prompt, and a positive EnquiryLevel.Id is
-        /// enough to set OKClicked and close. The new level is not compared with the previous one,
-        /// so reselecting the current level is accepted.
+        /// Unlike cancellation there is no confirmation prompt; a level that differs from the
+        /// current one is enough to set OKClicked and close. The check is repeated here although
+        /// the combo leaves the current level out, since EnquiryLevel can also be set from code.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (_data.EnquiryLevel.Id > 0)
+            EnquiryLevelChangeStatus status = _data.CheckLevelChange();
+            if (status == EnquiryLevelChangeStatus.Accepted)
             {
                 this.cwin.OKClicked = true;
                 cwin.Close();
             }
             else
             {
-                msh.MessageBox(MessageType.Confirmation, "Please Select New Enquiry Level.");
+                msh.MessageBox(MessageType.Confirmation, GetRejectionMessage(status));
                 // Resetting OKClicked keeps a rejected attempt from counting as accepted.
                 cwin.OKClicked = false;
             }
@@ -166,5 +215,21 @@
             comboEnquiryLevel.Focus();
         }
 
+        /// <summary>
+        /// Text shown when the change is refused.
+        /// </summary>
+        private static string GetRejectionMessage(EnquiryLevelChangeStatus status)
+        {
+            switch (status)
+            {
+                case EnquiryLevelChangeStatus.SameLevel:
+                    return "Enquiry Is Already At This Level. Please Select Another Enquiry Level.";
+                case EnquiryLevelChangeStatus.NoOtherLevel:
+                    return "No Other Enquiry Level Is Available.";
+                default:
+                    return "Please Select New Enquiry Level.";
+            }
+        }
+
     }
 }
